The gift dialog tests stop short in two places. The ad test proves that a free roll is withheld during the cooldown, but never that the ad is offered again once the cooldown is over, so an ad that disappears for good would pass. The Facebook gifts are claimed and their data fetched back from the server, but nobody checks that the dialog still treats them as taken after the main scene is loaded again. Cover both, and hold every claimed gift to the same full set of visible signs, including after a reload.

The ad test has a lopsided view of the cooldown. It starts with the badge on the menu, watches an ad, checks the single free roll, then writes the current minute into TIME_CHECK_ADS, loads MainScene again and asserts that the badge is gone, the ad button is hidden and the notice is shown. There it ends. The cooldown is only ever seen beginning, and a cooldown that never ends satisfies every one of those assertions.

That matters because the failure is silent for a player. If the comparison against the stored minute were inverted, or the stored value were read only as present or absent, the first ad would work and no other would ever be offered. The test's own starting point does not help, since it probably begins with no stored time at all, which is a different case from a stored time that is old.

The second gap is with the Facebook gifts. The test that uploads them finishes on the gem balance and the FacebookLogin_key entry after a download. Those are statements about stored data. They say nothing about what the dialog draws from that data in a freshly loaded scene, and that is where a gift could be offered a second time. The Twitter test does reload and look again, so the pattern exists; it just is not applied to the other gifts.

The third weakness is smaller. Right after the Twitter claim, the test checks all three parts of the row: check mark on, Take off, Action off. After the reload it checks only the check mark and Take. A row that came back with its Action button next to the check mark would go unnoticed, although the comment in the same test says a claimed row shows only its check mark.

I want one definition of a claimed row, used wherever a claim is checked, so I put the three assertions in AssertClaimed and call it before and after the reload. It also splits the combined Take-or-Action condition into two assertions, which means a failure points at the button that is wrong. Nothing the Twitter test checks today is lost, and the balance check of stars + 1000 after the reload stays where it is.

Reloading and reopening the dialog becomes a shared step too, because I now need it in four places. The existing versions differ slightly: the Twitter test waits and clicks Gift in one call, while the ad test reads the menu's screen text before it opens the dialog. I take the second order and return that text. Callers that care about the badge can assert on the result, and the others ignore it. The waits keep their present values of 2 and 1.

For the ad entry, I check the button and the notice together, as opposites. Today they are asserted once each, in the cooldown state only. With a single expected value, the offered state demands the button on and the notice off, and the cooldown state demands the reverse. I also apply this on first opening the dialog, before the ad is clicked, so the initial state is pinned down and not just implied by the click working. That the notice is off at that point is my inference from its role, though a notice shown beside a working button would itself be a defect.

To reach the far side of the cooldown I could wait in the test, but the stored time is counted in minutes and the test steps wait for seconds, so that is hopeless. Deleting the stored key would be quick, yet it tests the never-watched case again. Writing an old time is the honest way, and it uses the same key and the same MinuteSince1970 call that the test already relies on.

Take a current minute of 29,000,000. The present lines store 29,000,000, and after the reload the badge is absent. With zero minutes ago the new lines store exactly the same number, so that half of the test means what it did before. With 7 * 24 * 60, which is 10,080, they store 28,989,920, and after another reload I expect the badge text "GiftBadge: !", the button on and the notice off.

The choice of a week deserves a word. The length of the cooldown is not stated in this test, and I do not want to copy it here or sit right on its boundary, where the minute could tick over between storing and reading. A week is probably far longer than any sensible ad cooldown, but that should be checked against the game's setting. The price is that the test does not pin the exact length, only that an old enough ad no longer blocks the next one.

Seeing the button is not quite enough, so I click it. The second ad has to open the shop on its gacha tab and leave numOfFreeGacha at 1. GachaAsked is the strong part here, since the current dialog just before the click is the gift dialog and cannot satisfy it. The expected count of 1 assumes that the earlier unspent roll does not carry over into the reloaded scene or get summed; I believe that is so, and it is worth confirming when the test is first run.

For the Facebook gifts I prefer a separate test to a longer upload test. The upload test deletes local data and downloads it, and reloading in the middle would mix a storage question with a server question. The separate one logs in through SNSController.LoginFacebook, takes both gifts, and notes the star and gem balances. After the reload it expects the fanpage row to be claimed in the full sense, the login row still hidden, and both balances unchanged.

The balances are compared with the values noted just after the claims, not with fixed rewards, because what the fanpage gift pays is not something I need to know here. If gems stand at 10 after the two claims, they must still be 10 after the reload; a second payment would show as a different number. Before reloading, the test waits until loading is over and no unsaved change is pending, so that a running upload cannot blur the result.

Finally, finding the UIGift component moves into one place, since the row lookup and the ad checks both need it and currently repeat the same expression. The row lookup itself keeps its behaviour, including the inactive rows, which the check on the hidden login row depends on. All of this stays inside the tests; the game code and the stored key are untouched.

@@ -14,9 +14,15 @@
 
 public class GiftTests
 {
+    /// <summary>The gift dialog under the UI holder.</summary>
+    static UIGift Dialog()
+    {
+        return UIController.instance.uiHolder.Find("UIGift").GetComponent<UIGift>();
+    }
+
     static GiftComp Row(GiftType type)
     {
-        UIGift gift = UIController.instance.uiHolder.Find("UIGift").GetComponent<UIGift>();
+        UIGift gift = Dialog();
         // Single throws unless exactly one row of the type exists. Passing true includes inactive
         // rows, so hidden gifts can be asserted hidden.
         return gift.grid.GetComponentsInChildren<GiftComp>(true).Single(g => g.type == type);
@@ -28,6 +34,42 @@
         GameObject shop = UIController.instance.curDlg;
         // A gacha button that is not interactable is taken to mean the gacha tab is the one shown.
         return shop != null && shop.name == "UIShop" && !shop.GetComponent<UIShop>().gachaBtn.interactable;
+    }
+
+    /// <summary>
+    /// Loads MainScene again and opens the gift dialog. Returns the screen text of the menu from
+    /// before the dialog was opened.
+    /// </summary>
+    static string Reopen()
+    {
+        Host.Start("MainScene");
+        string menu = Play.Do("wait 2", "screen");
+        Play.Do("click Gift", "wait 1");
+        return menu;
+    }
+
+    /// <summary>A claimed row shows only its check mark.</summary>
+    static void AssertClaimed(GiftType type)
+    {
+        GiftComp row = Row(type);
+        Assert.True(row.check.activeSelf);
+        Assert.False(row.btnTake.activeSelf);
+        Assert.False(row.btnAction.activeSelf);
+    }
+
+    /// <summary>The ad entry shows either its button or the cooldown notice, never both.</summary>
+    static void AssertAd(bool offered)
+    {
+        UIGift gift = Dialog();
+        Assert.Equal(offered, gift.advBtn.activeSelf);
+        Assert.Equal(!offered, gift.advNotice.activeSelf);
+    }
+
+    /// <summary>Stores the time of the last watched ad as the given number of minutes ago.</summary>
+    static void SetAdWatched(int minutesAgo)
+    {
+        PlayerPrefs.SetInt("TIME_CHECK_ADS", GameController.instance.MinuteSince1970() - minutesAgo);
+        PlayerPrefs.Save();
     }
 
     [Fact]
@@ -50,16 +92,11 @@
         int stars = PlayerControl.instance.Coin;
         Assert.Contains("Gift claimed! You got 1000 stars", Play.Do("click Take", "wait 0.5", "screen"));
         Assert.Equal(stars + 1000, (int)PlayerControl.instance.Coin);
-        GiftComp twitter = Row(GiftType.FollowTwitter);
-        Assert.True(twitter.check.activeSelf);
-        // A claimed row shows only its check mark.
-        Assert.False(twitter.btnTake.activeSelf || twitter.btnAction.activeSelf);
+        AssertClaimed(GiftType.FollowTwitter);
 
         // After a reload the gift is still claimed and is not paid again.
-        Host.Start("MainScene");
-        Play.Do("wait 2", "click Gift", "wait 1");
-        Assert.True(Row(GiftType.FollowTwitter).check.activeSelf);
-        Assert.False(Row(GiftType.FollowTwitter).btnTake.activeSelf);
+        Reopen();
+        AssertClaimed(GiftType.FollowTwitter);
         Assert.Equal(stars + 1000, (int)PlayerControl.instance.Coin);
     }
 
@@ -99,27 +136,55 @@
     }
 
     [Fact]
+    public void TheFacebookGiftsStayTakenAfterAReload()
+    {
+        Play.StartAtMenu();
+        SNSController.LoginFacebook();
+        Play.Do("wait 2", "click Gift", "wait 1");
+        // The first Take claims the fanpage gift and the second one the login gift.
+        Play.Do("click Take", "wait 0.5", "click Take", "wait 0.5");
+        AssertClaimed(GiftType.FanpageLike);
+        Assert.False(Row(GiftType.FacebookLogin).gameObject.activeSelf);
+        int stars = PlayerControl.instance.Coin;
+        int gems = SGStorage.Gem;
+        // The upload ends before the reload, so the two do not overlap.
+        Assert.True(Play.Until(() => !UIController.IsLoading && !SGStorage.CHANGED));
+
+        // Neither gift is offered or paid a second time.
+        Reopen();
+        AssertClaimed(GiftType.FanpageLike);
+        Assert.False(Row(GiftType.FacebookLogin).gameObject.activeSelf);
+        Assert.Equal(stars, (int)PlayerControl.instance.Coin);
+        Assert.Equal(gems, (int)SGStorage.Gem);
+    }
+
+    [Fact]
     public void AFinishedAdGrantsAFreeRollUntilTheCooldown()
     {
         Play.StartAtMenu();
         Assert.Contains("GiftBadge: !", Play.Do("screen"));
+        Play.Do("click Gift", "wait 1");
+        AssertAd(true);
         // The finished ad grants one free roll and opens the shop's gacha tab.
-        Play.Do("click Gift", "wait 1", "click Ad", "wait 0.5");
+        Play.Do("click Ad", "wait 0.5");
         Assert.True(GameController.instance.isFreeGacha);
         Assert.Equal(1, GameController.instance.numOfFreeGacha);
         Assert.True(GachaAsked());
 
         // An ad watched just now: the cooldown has not passed.
-        PlayerPrefs.SetInt("TIME_CHECK_ADS", GameController.instance.MinuteSince1970());
-        PlayerPrefs.Save();
-        Host.Start("MainScene");
+        SetAdWatched(0);
         // After the reload the badge is gone, the ad button is hidden and the cooldown notice is
         // shown.
-        Assert.DoesNotContain("GiftBadge", Play.Do("wait 2", "screen"));
-        Play.Do("click Gift", "wait 1");
-        UIGift gift = UIController.instance.uiHolder.Find("UIGift").GetComponent<UIGift>();
-        Assert.False(gift.advBtn.activeSelf);
-        Assert.True(gift.advNotice.activeSelf);
+        Assert.DoesNotContain("GiftBadge", Reopen());
+        AssertAd(false);
+
+        // An ad watched a week ago: the cooldown has passed, and another ad grants a roll again.
+        SetAdWatched(7 * 24 * 60);
+        Assert.Contains("GiftBadge: !", Reopen());
+        AssertAd(true);
+        Play.Do("click Ad", "wait 0.5");
+        Assert.Equal(1, GameController.instance.numOfFreeGacha);
+        Assert.True(GachaAsked());
     }
 
     [Fact]
